The dialog-driving test helpers fail badly when something they look up isn't there. A misspelt control name or a missing Browsed handler ends in a bare NullReferenceException. A line name the database doesn't hold is read as if it existed. An exception thrown by a test script, or by the tool's own Run, either escapes into the dialog's message loop or comes back wrapped in a reflection exception. That can leave the test hanging or failing for the wrong reason.

These cases should fail the test right away, with a message that names the missing field, handler, line or channel, or with the original exception.

The helper reaches into the tool forms by reflection and by name throughout. `Get<T>` calls `GetField(name, Private).GetValue(form)` directly. If a control is renamed or a test passes a misspelt name, `GetField` returns null and the call fails with a NullReferenceException that says nothing about which name was wrong. `Click` goes through `Get`, so a wrong button name fails the same way. For example, `Get<Button>(form, "m_btnOk")` today throws a plain null-reference error. I want it to throw an InvalidOperationException that reads "HVProfilerProImport has no field m_btnOk." when the form is the import dialog.

`Pick` has a weakness its own comment admits. The Browsed backing field stays null until a handler is attached, and invoking that null delegate throws. A form that has not wired the handler yet would make `Pick` look broken rather than the form. I will read the delegate into a local first and check it for null. If it is null, I will report that nothing handles Browsed for the file being picked, and rewrite the comment so it no longer says the call simply throws.

`Drive` is the most important case. The script runs inside the `start` timer's Tick, on the UI thread, while Run's modal dialog pumps messages. If the script throws, the `finally` clicks OK and the exception then leaves the Tick handler and goes into the WinForms message loop. There it probably goes to the thread-exception path. Depending on the unhandled-exception mode, that either raises a dialog that is not a "MessageBoxForm", which the boxes timer never closes, or it never becomes the test's own failure. I will catch the script's exception into a local `failure`. After Run returns and the timers and form are disposed, I will rethrow it with `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. I chose this over setting an Application-wide exception handler, because a global handler would reach beyond one call and would have to be restored afterwards. A local captured by the start timer's Tick lambda is enough.

The OK click also happens inside the Tick. Today it is in a `finally`, so if the script fails, OK is still clicked, and that behaviour stays. But the click can throw too, for example through `Get` once it reports missing fields. If it does, the dialog stays open and Run never returns. So I will move the click into its own try. If it fails, I keep the first error and set `form.DialogResult` to Cancel. BaseForm raises Shown, so it is probably a Form, and setting DialogResult on a modal form closes it. That is the same mechanism the boxes timer already uses on message boxes. The boxes timer has a similar trap: if a message box type had no `msgbox_text` field, `GetField` would return null, the `GetValue` call would throw inside the Tick, and the box would never be answered. I will keep the lookup in a local and, when it is missing, record "(no text)" so the box is still closed. When the field exists, the recorded string "caption: text" is unchanged.

Run itself is called through `MethodInfo.Invoke`, so any exception the tool throws reaches the test as a TargetInvocationException. I will unwrap that and rethrow the inner exception with its stack. I will also guard against a form type with no public Run, again with an InvalidOperationException that names the type. The guard sits inside the existing try, so the `finally` still stops and disposes both timers and disposes the form in every case. If both Run and the script fail, Run's exception propagates first, and the script's stored failure is dropped. That seems right, because the tool's own failure is the more direct cause.

`Read` looks lines up with `lines.iFindItem(0, line)`, which probably returns -1 when the name is absent, and passes the result straight to `iGetInt(1, ...)`. A test that asks for "L99" when only "L10" was imported would get whatever the list returns for index -1 instead of a clear failure. I will assert the index is non-negative with the message "No line L99 in <database>." The channel check already exists as `Assert.NotEqual(-1, chan)`. I will keep exactly the same condition but write it as `Assert.True(chan != -1, ...)` so the failure names the channel and database. That sharpens the message without loosening the check.

Callers that pass correct names see no difference. `Get`, `Click` and `Pick` behave as before, `Drive` returns the same message list, and `Read` and `Column` return the same arrays. The differences show only on failure. Drive now rethrows the real exception, so a test that once caught TargetInvocationException around Drive would now see the inner type. `Import` and `Hvsr` gain all of this because they go through `Drive` and `Get`, and `Import` also through `Pick`.

A test should pin down a few things. `Drive` with a script that throws should surface that same exception after the dialog closes, not hang. `Get` with an unknown field name should throw InvalidOperationException naming the field. `Read` with a line that was never imported should fail with the "No line" message rather than return data.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
@@ -30,16 +31,24 @@
             return folder;
         }
 
-        public static T Get<T>(object form, string name) { return (T)form.GetType().GetField(name, Private).GetValue(form); }
+        public static T Get<T>(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, Private);
+            // A misspelt or renamed control would otherwise surface as a bare NullReferenceException.
+            if (field == null) throw new InvalidOperationException(form.GetType().Name + " has no field " + name + ".");
+            return (T)field.GetValue(form);
+        }
 
         /// <summary>Raises the file box's Browsed event as a pick with the browse button does.</summary>
         public static void Pick(FileEditControl box, string file)
         {
             // Setting the value alone does not raise Browsed, so the handler is invoked by hand.
-            // The event's backing field stays null until a handler is attached, and the call then
-            // throws.
+            // The event's backing field stays null until a handler is attached; that case is
+            // reported instead of failing as a null delegate call.
             box.SetCurrentValue(file);
-            ((EventHandler)typeof(FileEditControl).GetField("Browsed", Private).GetValue(box))(box, EventArgs.Empty);
+            EventHandler browsed = (EventHandler)typeof(FileEditControl).GetField("Browsed", Private).GetValue(box);
+            if (browsed == null) throw new InvalidOperationException("Nothing handles Browsed on this box, so picking " + file + " would do nothing.");
+            browsed(box, EventArgs.Empty);
         }
 
         public static void Click(object form, string button) { Get<Button>(form, button).PerformClick(); }
@@ -51,6 +60,9 @@
         public static List<string> Drive(BaseForm form, Action script, DialogResult answer = DialogResult.No)
         {
             List<string> messages = new List<string>();
+            // An exception thrown inside a timer tick would escape into the modal message loop,
+            // where it is not the test's failure; it is kept here and rethrown once Run returns.
+            Exception failure = null;
             // Both timers tick on the UI thread, so they still fire while Run's modal dialog is
             // pumping messages.
             Timer boxes = new Timer { Interval = 50 };
@@ -60,7 +72,9 @@
                 // closing a box changes Application.OpenForms while it is being enumerated.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                    // Without the text field the box is still answered, so it cannot be left open.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", Private);
+                    messages.Add(box.Text + ": " + (text == null ? "(no text)" : text.GetValue(box)));
                     // Setting DialogResult on a modal form closes it, which returns control to the
                     // code that showed the box.
                     box.DialogResult = answer;
@@ -72,13 +86,27 @@
                 // The timer is stopped first so the script runs only once.
                 start.Stop();
                 try { script(); }
-                finally { Click(form, "m_btnOK"); }
+                catch (Exception error) { failure = error; }
+                try { Click(form, "m_btnOK"); }
+                catch (Exception error)
+                {
+                    // If OK cannot be clicked the dialog is closed anyway, so Run still returns.
+                    if (failure == null) failure = error;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             // This is wired before Run because Run blocks until the dialog closes.
             form.Shown += (s, e) => start.Start();
             boxes.Start();
-            try { form.GetType().GetMethod("Run").Invoke(form, null); }
+            MethodInfo run = form.GetType().GetMethod("Run");
+            try
+            {
+                if (run == null) throw new InvalidOperationException(form.GetType().Name + " has no Run method.");
+                run.Invoke(form, null);
+            }
+            catch (TargetInvocationException error) { ExceptionDispatchInfo.Capture(error.InnerException).Throw(); }
             finally { boxes.Stop(); boxes.Dispose(); start.Dispose(); form.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
 
@@ -146,9 +174,11 @@
             CDB db = CDB.Open(database, "SUPER", "");
             CLST lines = CLST.Create(64);
             db.SelectedLineLST(lines);
-            int lineSymb = lines.iGetInt(1, lines.iFindItem(0, line));
+            int index = lines.iFindItem(0, line);
+            Assert.True(index >= 0, "No line " + line + " in " + database + ".");
+            int lineSymb = lines.iGetInt(1, index);
             int chan = db.FindChan(channel);
-            Assert.NotEqual(-1, chan);
+            Assert.True(chan != -1, "No channel " + channel + " in " + database + ".");
             int width = db.iGetColVA(chan);
             // Array channels come back with one row per record. A single-value channel is wrapped
             // into one-element arrays, so callers handle both shapes alike.
